Reordering zone buttons by drag feels unpredictable. Where a button lands depends on the direction it was dragged from, not on where it is dropped. Dropping it above a neighbour should place it before that neighbour, and dropping it below should place it after, whichever way it was dragged.

ChangeButtonOrder asks GetClosestButtonOrGroup for the nearest other button or group. It then calls SetSiblingIndex on the dragged button with that target's own sibling index. Unity removes the button from its old slot before it inserts it, so the result depends on where the button started. A button dragged down the list always ends up after the target. A button dragged up always ends up before it. The spot where the user lets go only decides which item is nearest. It never decides which side of that item the button goes. So dropping a button on the upper half of an item further down still lands it below that item, which is not what the drop suggests.

I want the side chosen from the drop point. The button's position is still the drop position when the index is computed, because the snap back to startPosition happens only afterwards. If the button's world y is below the target's y, it belongs after the target. Otherwise it belongs before. To get that, I correct the target index by one in the two cases where the removal shift gives the wrong side. A button that started above the target and is dropped above it gets targetIndex - 1. A button that started below and is dropped below gets targetIndex + 1. Both stay in range, because each new index lies between the button's current index and targetIndex. I keep this in a small private helper so the call in ChangeButtonOrder stays a single line.

GetClosestButtonOrGroup can return a button that sits in a different parent, such as a button inside a group, or a group's parent transform. In that case the two sibling indices are not comparable. So when the parents differ I keep today's index unchanged. For groups, the y compared is that of groupParent.parent, which is probably close enough to the group's place in the list. The file header comment says the button moves to "that sibling position", so it needs a small correction.

Here is an example. The button is at index 0, the target at index 2 with y 100, and the drop is at y 150. Today the button gets index 2, after the target. With the change it gets index 1, before the target. In a second case the button is at index 3, the target at index 1 with y 100, and the drop is at y 80. Today it gets index 1, before the target. With the change it gets index 2, after it. Tests should cover both directions, with drops on each side of the target.

@@ -1,7 +1,8 @@
 /*
  * Reorders zone buttons in the zone list after a drag. ChangeButtonOrder finds the nearest other
- * button or group with GetClosestButtonOrGroup, moves the dragged button to that sibling position,
- * and has ZoneManager refresh mesh render priority. UpdateVerticalLayoutGroup makes the list's
+ * button or group with GetClosestButtonOrGroup, moves the dragged button before or after it
+ * depending on whether it was dropped above or below it, and has ZoneManager refresh mesh
+ * render priority. UpdateVerticalLayoutGroup makes the list's
  * layout group, and that of every group in ZoneGroupManager, lay out its children again.
  */
 using Convexify;
@@ -79,7 +80,7 @@
 
             if (closestObject != null)
             {
-                buttonTransform.SetSiblingIndex(closestObject.transform.GetSiblingIndex());
+                buttonTransform.SetSiblingIndex(GetDropSiblingIndex(buttonTransform, closestObject));
                 ZoneManager.instance.UpdateAllZoneMeshRenderPriority();
             }
             buttonTransform.position = startPosition;
@@ -89,6 +90,32 @@
             buttonTransform.position = startPosition;
         }
         isDragging = false;
+    }
+
+    /// <summary>
+    /// A drop below closestObject's centre places the button after it, otherwise before it,
+    /// whichever direction the button was dragged from. Across different parents the
+    /// target's own index is kept.
+    /// </summary>
+    private int GetDropSiblingIndex(Transform buttonTransform, Transform closestObject)
+    {
+        int targetIndex = closestObject.GetSiblingIndex();
+        if (buttonTransform.parent != closestObject.parent)
+        {
+            return targetIndex;
+        }
+
+        bool droppedBelow = buttonTransform.position.y < closestObject.position.y;
+        int currentIndex = buttonTransform.GetSiblingIndex();
+        if (droppedBelow && currentIndex > targetIndex)
+        {
+            return targetIndex + 1;
+        }
+        if (!droppedBelow && currentIndex < targetIndex)
+        {
+            return targetIndex - 1;
+        }
+        return targetIndex;
     }
 
     [ContextMenu("Update Zone List")]
